The reader can only walk through the data frames in order, one call after another from the end of the parameter records. A caller who wants, say, frame 30 of a recording has to read and throw away every earlier frame. There is also no way to go back to an earlier frame, or to ask which frame comes next. The reader already knows the declared header and parameter-section sizes and the frame size, so it should be able to jump straight to any frame within TotalFrames. It should also report the current frame position. Plain sequential reading must behave exactly as it does today.

Today the constructor runs InitHeader, InitParameterList and UpdateInfo in that order and leaves the stream just past the last parameter record. From there the only way to reach the data is ReadDataFrame(). It calls ReadBytes(_samplesPerFrame * 4), copies the bytes into a float array and returns it. Nothing records which frame was returned, and nothing can move the stream to any other frame. The only way to get frame N is to call ReadDataFrame N+1 times. Going back to an earlier frame means building a new reader, which reparses the whole header and parameter section.

The class already holds what random access needs. _dataOffset adds up the declared headerSize and the declared parameterSectionSize. Its own comment says it is the declared size and not the bytes consumed. Nothing reads it, so it looks like it was meant to mark where the data starts. _samplesPerFrame fixes the frame length at four bytes per sample, and InitParameterList already caps it at int.MaxValue / 4 so that the multiply cannot overflow. _totalFrames is the declared frame count. The stream is required to be seekable anyway, because InitHeader starts with _stream.Seek(0, SeekOrigin.Begin).

So I want a public SeekFrame(int frameIndex) that places the stream at the first byte of a given zero-based frame. I also want a ReadDataFrame(int frameIndex) overload that seeks and then reads, so one call returns any frame. To let callers see where they are, the reader keeps a _currentFrame counter, exposed as a read-only CurrentFrame property. It means the index of the frame the next ReadDataFrame() call returns.

The offset is _dataOffset + frameIndex * _samplesPerFrame * 4. I compute it in long arithmetic. _dataOffset is an int built from two untrusted declared sizes, and frameIndex times the frame size can go far beyond int range even though the frame size alone fits. With frameIndex at most int.MaxValue and the frame size at most 2147483644, the product stays below 2^62, so the long cannot overflow. Take an example: declared sizes of 200 and 300 give _dataOffset 500, and 10 samples per frame give 40 bytes per frame. Then SeekFrame(3) seeks to 500 + 3 * 40 = 620 and sets CurrentFrame to 3. ReadDataFrame(3) returns the 40 bytes at 620 as ten floats and leaves CurrentFrame at 4. Under the present code the same frame is the fourth result of calling ReadDataFrame() four times in a row. It is read from wherever the parameter records happened to end, and the first three frames are decoded for nothing.

One choice deserves thought: which position counts as frame 0. The code suggests two candidates. The first is the stream position right after InitParameterList, which is where sequential reading begins. The second is the declared _dataOffset. I use _dataOffset. The declared sizes are how the format describes its own layout. If a writer pads the header or the parameter section, the declared offset is the right one and the "just past the records" position is not. I leave the constructor and the no-argument ReadDataFrame alone, so sequential reading still starts exactly where it does now, and the uses in ShpfFile get the same frames as before. This does mean that on a file whose declared sizes disagree with the bytes consumed, SeekFrame(0) may land somewhere other than the first sequential read. I will state that in the comments, not hide it. I also update the _dataOffset comment, which today says only how the value is built and not what it is used for.

Validation splits along the same lines as the rest of the file. A frame index below 0 or at or above _totalFrames is a caller mistake, so it throws ArgumentOutOfRangeException naming frameIndex. That treats TotalFrames as the valid range, which is the one frame count the reader exposes. A negative _dataOffset is a fault in the file and not in the caller. It can come from a negative declared headerSize or parameterSectionSize, since neither is checked on read. Seeking to a negative position would throw an IOException from the stream. Instead I throw ShpfException("Invalid data offset"), in the same style as the "Invalid parameter section" check. I do not test CanSeek separately. The constructor has already sought to offset 0, so a reader on an unseekable stream cannot exist, and Seek would fail with NotSupportedException anyway.

A frame that lies past the end of a truncated file does not need a check of its own in SeekFrame. Seeking past the end of a seekable stream is legal. The following ReadBytes call then sees that count exceeds _stream.Length - _stream.Position and throws EndOfStreamException. That is the same failure a sequential read past the data gives today, so ReadDataFrame(int) and ReadDataFrame() fail the same way on short files.

The counter's behaviour needs care. _currentFrame starts at 0, which fits the constructor leaving the stream at the start of the data as far as sequential reading goes. ReadDataFrame() increments it only after ReadBytes succeeds and the copy is done. A read that throws EndOfStreamException therefore leaves the counter unchanged. The stream itself may have moved partway, which is a reason to call SeekFrame again before retrying. SeekFrame sets the counter only after the Seek call returns, so a rejected index or a bad offset leaves both the counter and the stream where they were. The no-argument read is still not checked against TotalFrames, as its comment says, so CurrentFrame can count past TotalFrames during a sequential read of a file with extra data. I leave that as it is, because changing it would change what existing callers get.

I considered only exposing the computed offset, or adding a public data-offset property and leaving the seek to the caller. That pushes the frame-size arithmetic and the overflow care onto every caller, and callers never hold the stream themselves through this class anyway. Another option is to scan forward by reading and dropping frames. That would work on unseekable streams, but those are already ruled out, and it keeps the cost that this change exists to remove.

Beyond the new methods, several comments become wrong or incomplete and need fixing. The file's opening comment describes reading as purely sequential from the end of the parameter records, so it gets a sentence about seeking by frame. The _stream field comment explains the Seek requirement only by InitHeader, and it should also name SeekFrame. The comment on ReadDataFrame() should mention that it advances CurrentFrame. Its remark that reading is not checked against TotalFrames is still true and stays.

Nothing about the stored format changes. The same bytes are read in the same host byte order through ReadBytes and Buffer.BlockCopy. The header and parameter parsing is untouched, and the public members that ShpfFile relies on keep their signatures and results. The new overload sits beside the old method, so existing calls with no argument still bind to the sequential version.

A test should build a small in-memory stream with known declared sizes and a few frames of distinct floats. It should check that ReadDataFrame(2) returns the third frame's values and that CurrentFrame is then 3. It should check that seeking back to 0 returns the first frame again. It should check that SeekFrame(-1) and SeekFrame(TotalFrames) throw ArgumentOutOfRangeException without moving CurrentFrame. A file with a negative declared header size should make SeekFrame throw ShpfException. A frame index within TotalFrames but past the real end of the data should throw EndOfStreamException from the read. Finally, plain sequential reads on an untouched reader should return the same frames as before and step CurrentFrame by one each time.

@@ -3,6 +3,8 @@
  * fixed header, then reads the parameter section with one record per channel, and derives summary
  * values from the channel widths. Reading stops just past the last parameter record, which is
  * where each later ReadDataFrame call picks up and consumes the next frame as raw floats.
+ * SeekFrame, or ReadDataFrame with a frame index, instead places the stream at a frame computed
+ * from the declared header and parameter section sizes, so frames can be read in any order.
  * Multi-byte values go through BitConverter, so they are decoded in the host's byte order. Every
  * primitive read throws EndOfStreamException on short input, so a truncated file fails inside the
  * constructor.
@@ -24,8 +26,8 @@
     class ShpfReader
     {
         /// <summary>
-        /// The stream must support Seek, since InitHeader seeks to offset 0; ReadBytes checks
-        /// remaining length only when CanSeek is true.
+        /// The stream must support Seek, since InitHeader seeks to offset 0 and SeekFrame seeks to
+        /// the start of a frame; ReadBytes checks remaining length only when CanSeek is true.
         /// </summary>
         private Stream _stream;
         private ShpfHeader _header;
@@ -36,9 +38,16 @@
 
         /// <summary>
         /// Sums the header's declared size and the parameter section's declared size, not the
-        /// number of bytes actually consumed.
+        /// number of bytes actually consumed. SeekFrame treats it as the byte position of frame 0,
+        /// which can differ from where sequential reading starts if the declared sizes are off.
         /// </summary>
         private int _dataOffset = 0;
+
+        /// <summary>
+        /// Zero-based index of the frame the next ReadDataFrame call returns. It starts at 0 for the
+        /// position the constructor leaves, is set by SeekFrame and grows by one per frame read.
+        /// </summary>
+        private int _currentFrame = 0;
 
         private List<ShpfChannelParameter> _parameterList;
 
@@ -75,6 +84,11 @@
         public int TotalFrames
         {
             get { return _totalFrames; }
+        }
+
+        public int CurrentFrame
+        {
+            get { return _currentFrame; }
         }
 
         /// <summary>
@@ -401,14 +415,51 @@
         /// <summary>
         /// One frame is _samplesPerFrame 4-byte floats copied bytewise in host order, so 10 samples
         /// read 40 bytes; it is not checked against TotalFrames and throws EndOfStreamException
-        /// past the data.
+        /// past the data. CurrentFrame advances by one only after a whole frame is read.
         /// </summary>
         public float[] ReadDataFrame()
         {
             byte[] frameData = ReadBytes(_samplesPerFrame * 4);
             float[] floats = new float[_samplesPerFrame];
             Buffer.BlockCopy(frameData, 0, floats, 0, frameData.Length);
+            ++_currentFrame;
             return floats;
+        }
+
+        /// <summary>
+        /// Positions the stream at the start of the given zero-based frame, at _dataOffset plus
+        /// frameIndex whole frames, so 10 samples per frame and a data offset of 500 put frame 3 at
+        /// byte 620. The index must lie below TotalFrames; a frame past the real end of the data is
+        /// only detected by the following read, which throws EndOfStreamException.
+        /// </summary>
+        public void SeekFrame(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= _totalFrames)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex");
+            }
+
+            // A negative declared header or parameter section size would seek before the file.
+            if (_dataOffset < 0)
+            {
+                throw new ShpfException("Invalid data offset");
+            }
+
+            // Computed in long because the frame offset can exceed int range even though a single
+            // frame's size cannot.
+            long offset = (long)_dataOffset + (long)frameIndex * _samplesPerFrame * 4;
+
+            _stream.Seek(offset, SeekOrigin.Begin);
+            _currentFrame = frameIndex;
+        }
+
+        /// <summary>
+        /// Seeks to the given zero-based frame and reads it, leaving CurrentFrame at frameIndex + 1.
+        /// </summary>
+        public float[] ReadDataFrame(int frameIndex)
+        {
+            SeekFrame(frameIndex);
+            return ReadDataFrame();
         }
     }
 }
